Batch loading of the PayAdaptiveDesc rows can get stuck on rows that do not read. A failed row stays first in line and is tried again on every call, so with a small batch size the rows behind it may never load, and the returned count never falls to zero. Loading should carry on with the other rows, try a bad row a limited number of times across later calls, and then come to an end. Callers should be able to see how many rows still wait and which keys were given up, and ask for those to be tried again. Files that read cleanly must load as they do today.

AsynReadBin walks m_ItemTable from the lowest key on every call. It passes over entries whose ReadAlready is set, attempts the others, and stops once readTimes reaches maxTimes. When ReadLineBin returns false, nothing is recorded: ReadAlready stays false, and the comment in the success branch says outright that the row is retried on the next call. That is fine for a failure that goes away, but it has no answer for one that does not.

The first consequence is starvation. Each walk begins at the start of the table, so a failing row with a low key is attempted before anything unread behind it. It uses up one attempt of every batch. If as many rows fail as maxTimes allows, and they sit in front, each batch consists only of them and the later rows are never reached.

The second consequence is that loading has no end. The method counts failed reads in its return value, so a single row that never reads keeps the result at one or more for good. A loader that calls until it gets zero, which is probably how this method is meant to be driven, would never finish. Nothing here says which key is to blame either.

Take keys 10, 20 and 30, where the row for 10 never reads, and maxTimes 1. Under the present loop the first call attempts 10, fails and returns 1. The second call does exactly the same, and so does every one after it; 20 and 30 stay null indefinitely. With maxTimes 2 it is milder but still wrong: the first call attempts 10 and 20, the second 10 and 30, and from the third call on it attempts only 10 and returns 1 forever.

I want the order of work to be explicit state, not something rediscovered by a scan. A queue of unread index entries, m_PendingRows, does that. A batch takes from the front, a row that reads leaves the queue, and a row that fails goes to the back, behind everything still waiting. Each entry counts its failures in FailTimes, and when that count reaches MaxReadTimes, which I set to 3, the key moves to m_FailedKeys and is no longer attempted.

With the same three keys and maxTimes 1, the calls now attempt 10, 20, 30, 10 and 10. The fifth call is the third failure for 10, so it is given up, and the sixth call returns 0. With maxTimes 2 the first call attempts 10 and 20, the second 30 and 10, the third only 10, and the fourth returns 0. In both cases 20 and 30 are loaded and FailedKeys holds 10.

A smaller remedy would be to keep the scan and skip entries that have failed too often. That does end the loop eventually, but bad rows at the front would still take whole batches before any good row got a turn. It also keeps walking past all the loaded rows on each call. Marking a row as read after its first failure would be smaller still, but it would report a row as loaded when it is not, and one passing failure would lose it.

The queue has to be filled in ascending key order, because that is the order rows load in today. InitBin meets rows in file order, so enqueuing inside its scan would change the sequence for a file that is not sorted. I fill the queue after the scan by walking the sorted m_ItemTable. For a file in which every read succeeds, the order of attempts and the returned counts are then what they are now: three rows with maxTimes 2 still give 2, 1 and 0.

If InitBin succeeds a second time, rows left over from the first load must not be queued twice. QueueUnreadRows therefore clears both the queue and the failed keys, resets FailTimes, and collects every entry that is not read yet. That matches the present behaviour, where any unread entry in the table is picked up whichever call put it there. A null index entry is passed over, where today it ends the batch; InitBin has no reason to store one, so I expect no practical difference.

Within one call a row is attempted at most once today, since the walk passes each entry a single time. A queue that takes failures back at its tail would lose that: one bad row and a large maxTimes would burn all three attempts in a single call. I take the queue length before the loop and let it bound the number of rows handled, so a row put back waits for the next call. Retries that are spread over calls also give a temporary problem some chance to clear.

An exception from ReadLineBin needs care too. At present the entry simply stays unread and comes up again. If I removed it from the queue before reading, an exception would drop the row without a trace, neither waiting nor given up. So the loop looks at the front entry with Peek, reads, and calls Dequeue only afterwards. A row whose read throws keeps its place at the front, and its failure count is untouched.

Giving up is a real change for anyone who relied on endless retries, so it must be visible and reversible. FailedKeys exposes the given-up keys as a read-only view, and PendingCount tells how many rows still wait. RetryFailedRows queues them again with a fresh allowance and returns how many had been given up. It goes through the same helper as InitBin, so rows still waiting at that moment also start over at zero failures and the ascending order is restored; that seems acceptable for something a caller requests explicitly. It returns 0 and touches nothing when no row has been given up.

The method signatures stay as they are, and ItemData only gains a field. GetConfig still yields null for a row that has not loaded, but there is now a third reason for that, so its summary has to mention rows that were given up. The summary of AsynReadBin and the header comment need the same attention, as does the remark that a failed read comes back on the next call. One thing remains to be checked: if any subclass puts entries into m_ItemTable itself after InitBin, it has to call QueueUnreadRows, because the loop no longer looks at the table.

Tests should pin down the example with a bad lowest key and maxTimes 1, including the order of attempts, the zero at the sixth call and the content of FailedKeys. A clean file with unsorted keys should load in ascending order with unchanged counts. A row that fails once and then reads should load and never show up in FailedKeys. A single bad row with a large maxTimes should be attempted once per call. Finally, RetryFailedRows should empty FailedKeys, raise PendingCount accordingly, and let a row that has become readable load.

@@ -3,6 +3,8 @@
  * InitBin notes each row's line number in m_ItemTable and puts a null placeholder under the same
  * key in m_ItemDescTable. Repeated calls to AsynReadBin parse unread rows in ascending key order,
  * at most maxTimes per call, and store each result both in the placeholder and in the index entry.
+ * A row that fails to read goes behind the rows still waiting and is given up after MaxReadTimes
+ * failures. FailedKeys lists the rows given up and RetryFailedRows queues them again.
  * GetConfig reads the index entry, so it yields null until the row is loaded.
  */
 using Welritra;
@@ -18,6 +20,18 @@
 	/// Values stay null until AsynReadBin parses the matching row.
 	/// </summary>
 	protected SortedList< int, PayAdaptiveDesc > m_ItemDescTable = new SortedList<int, PayAdaptiveDesc >();
+	/// <summary>
+	/// Failed reads after which a row is given up.
+	/// </summary>
+	public const int MaxReadTimes = 3;
+	/// <summary>
+	/// Index entries still to be parsed, in the order in which AsynReadBin attempts them.
+	/// </summary>
+	protected Queue< KeyValuePair< int, PayAdaptiveDescMgr.ItemData > > m_PendingRows = new Queue< KeyValuePair< int, PayAdaptiveDescMgr.ItemData > >();
+	/// <summary>
+	/// Keys of the rows that failed MaxReadTimes times and are no longer attempted.
+	/// </summary>
+	protected List< int > m_FailedKeys = new List< int >();
 	static private PayAdaptiveDescMgr m_Instance = null;
 	/// <summary>
 	/// Created on first access and reused on every later access.
@@ -38,6 +52,27 @@
 		get
 		{
 			return m_ItemDescTable;
+		}
+	}
+	/// <summary>
+	/// Number of rows that AsynReadBin still has to attempt.
+	/// </summary>
+	public int PendingCount
+	{
+		get
+		{
+			return m_PendingRows.Count;
+		}
+	}
+	/// <summary>
+	/// Read-only view of the keys given up so far. It follows later loading and is emptied by
+	/// RetryFailedRows.
+	/// </summary>
+	public IList< int > FailedKeys
+	{
+		get
+		{
+			return m_FailedKeys.AsReadOnly();
 		}
 	}
 	public override bool InitBin( string fileName, Byte[] fileContent)
@@ -79,11 +114,45 @@
                  m_ItemDescTable.Add(key, null);
             }
         }
+        QueueUnreadRows();
         return true;
 	}
 
 	/// <summary>
-	/// Returns null both for an unknown key and for a known key whose row is not parsed yet.
+	/// Queues the rows that were given up for another MaxReadTimes attempts and returns how many
+	/// there were. Rows still waiting start over as well.
+	/// </summary>
+	public int RetryFailedRows()
+	{
+		int count = m_FailedKeys.Count;
+		if( count > 0 )
+		{
+			QueueUnreadRows();
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Rebuilds the queue from every unread index entry, in ascending key order.
+	/// </summary>
+	protected void QueueUnreadRows()
+	{
+		m_PendingRows.Clear();
+		m_FailedKeys.Clear();
+		foreach( var data in m_ItemTable )
+		{
+			if( ( data.Value == null ) || data.Value.ReadAlready )
+			{
+				continue;
+			}
+			data.Value.FailTimes = 0;
+			m_PendingRows.Enqueue( data );
+		}
+	}
+
+	/// <summary>
+	/// Returns null for an unknown key, for a known key whose row is not parsed yet and for a row
+	/// that was given up; FailedKeys tells the last case apart.
 	/// </summary>
 	public PayAdaptiveDesc GetConfig( int key )
 	{
@@ -99,7 +168,9 @@
 
 	/// <summary>
 	/// Returns rows attempted this call, counting failed reads. Example: 3 rows and maxTimes 2 give
-	/// 2 on the first call, 1 on the second and 0 after that.
+	/// 2 on the first call, 1 on the second and 0 after that, provided every read succeeds.
+	/// With a positive maxTimes, 0 means that no row is waiting: each one is either loaded or
+	/// listed in FailedKeys.
 	/// </summary>
 	public override int AsynReadBin( int maxTimes )
 	{
@@ -111,28 +182,35 @@
 		int readTimes = 0;
         TabColumnGroup<PayAdaptiveDesc> task = new TabColumnGroup<PayAdaptiveDesc>();
         task.Init("normal");
-		foreach( var data in m_ItemTable )
-		{
-			// A null index entry ends the batch instead of being skipped.
-			if( ( readTimes >= maxTimes )
-             || ( data.Value == null ) )
-			{ 
-				break;
-			}
-            if( data.Value.ReadAlready )
-            {
-                continue;
-            }
+		// Taken before the loop, so a row that fails and is queued again waits for the next call.
+		int waiting = m_PendingRows.Count;
+		while( ( readTimes < maxTimes ) && ( waiting > 0 ) )
+		{
+			waiting--;
+			KeyValuePair< int, ItemData > data = m_PendingRows.Peek();
             readTimes++;
             bool read = task.ReadLineBin( data.Value.Line );
+			// Removed only after the read, so a row whose read throws keeps its place.
+			m_PendingRows.Dequeue();
 
 			if( read )
 			{
-				// Fills the placeholder through the setter. A failed read leaves ReadAlready
-				// false, so the row is retried on the next call.
+				// Fills the placeholder through the setter.
 				m_ItemDescTable[task.colItem.GetKey1()] = task.colItem;
 				data.Value.Item = task.colItem;
-				data.Value.ReadAlready = true; 
+				data.Value.ReadAlready = true;
+			}
+			else
+			{
+				data.Value.FailTimes++;
+				if( data.Value.FailTimes < MaxReadTimes )
+				{
+					m_PendingRows.Enqueue( data );
+				}
+				else
+				{
+					m_FailedKeys.Add( data.Key );
+				}
 			}
 		}
 
@@ -145,6 +223,10 @@
         public PayAdaptiveDesc Item;
         public int Line;
         public bool ReadAlready;
+        /// <summary>
+        /// Failed reads since the row was last queued by QueueUnreadRows.
+        /// </summary>
+        public int FailTimes;
 
     }
 
